The effect Save As dialog lets me type a name with a tone number in front, such as "E05:Clean", but it ignores that number. The tone is always saved into the slot last picked from the list, and the typed prefix is silently replaced. So typing "E05:Clean" while the box still points at E03 overwrites E03. Please make a typed "Enn:" prefix choose the slot the tone is saved into. A number that is out of range should be refused with a message rather than guessed at. Names without a tone-number prefix should behave as they do now.

The dialog keeps its target slot in selectToneIndex. The constructor sets it from effectNum, and only effectSaveAscomboBox_SelectionChangeCommitted changes it after that. When Save splits the text on ':' and finds more than one part, it rebuilds the name from everything after the first colon. It then puts its own prefix back on with "E"+(selectToneIndex+1).ToString("00"). The comment above that line says so directly: the prefix is the slot's own, whatever was typed before the colon. The dialog therefore accepts a slot number in the text box and then throws it away.

The trouble is that the box is editable, and its own entries look like "E05:…". Both the Copy Name button and the list entries put that exact form in front of the user. If I type over the text and change the number, it is natural to expect the number to mean something. Right now it does not. If the list last pointed at E03 and I type "E05:Clean", the slot at index 2 becomes "E03:Clean", and the tone I meant for E05 overwrites E03 without any warning. The wanted behaviour is that a recognisable slot prefix picks the target slot.

I limit "recognisable" to an E (or e) followed only by digits. The else branch also handles names that contain a colon for other reasons. "Lead:A" gives pname[0] "Lead", which is not a slot prefix, so it must keep today's result: setName "A" and the list's slot prefix. Treating any text before a colon as a number would break those names. A small private helper, tryParseSlotPrefix, reports whether pname[0] has that shape and returns the zero-based index. Range checking stays with the caller, which knows the slot count. The helper stops growing the number once it passes 1000, so a long run of digits cannot overflow. Any value that large is out of range anyway, because the dialog only ever writes two-digit numbers.

For the slot count I use effectSaveAscomboBox.Items.Count and not the name list. The constructor fills the combo box from every entry of nameList.effectNames, so the two counts agree, and the dialog does not keep the list object after construction. A prefix whose index is below zero or not below that count shows a message and returns before any main-form state is touched. "E00" and "E99" are both refused. The message follows the style of the two existing length messages: one line saying what is wrong and one saying what to type. The upper bound comes from the same count, formatted "00".

I considered the other direction, keeping the list choice and refusing a mismatched prefix. That makes the user fix the text or the list for no reason. The prefix is the more specific input, and it is the last thing the user typed. Another option is to reselect the list entry while the user types. That would need a text-changed handler, and it would fight the Copy Name button, which builds its text from selectToneIndex. Reading the prefix once, at save time, is enough, and the dialog closes straight afterwards.

The check goes inside the prefixed branch, after the existing 16/12 length check and before selectName is rebuilt, so the rebuilt prefix uses the new index. Everything further down already reads selectToneIndex. That includes effectNames[selectToneIndex], writeEditBuffToProject, the comparison with mainForm.currentToneInfo.effectNum that switches the main form to another slot, and updateComboBoxEffectNameItem. A typed prefix for another slot therefore goes through the same path as a list choice for that slot, and nothing else in Save needs to change. The rebuilt prefix still normalises the text, so "e5:Lead" is stored as "E05:Lead".

Some examples, with the list pointing at index 2. "E05:Clean" today gives slot 2 and "E03:Clean"; afterwards it gives slot 4 and "E05:Clean", and the main form switches to it. "E5:Lead" today gives "E03:Lead"; afterwards it gives slot 4 and "E05:Lead". "E00:X" today saves "E03:X"; afterwards it shows the out-of-range message and nothing changes. "Lead:A" and a bare "Clean" give "E03:A" and "E03:Clean" both before and after. When the list is used normally, the text shows the chosen slot's own prefix, which probably matches its index because this dialog writes names in that form. In that case the parsed index equals selectToneIndex and nothing changes.

Some comments become false and need updating. The file header says a list choice changes the target slot and does not mention a typed prefix. The field summary says selectToneIndex never changes when a name is typed. The "prefix is the slot's own" line is now wrong for a typed slot prefix. The comment on the slot-switch block should say that the other slot may come from the list or from the prefix.

A test in the editing tests should open the dialog through button_effect_saveAs as the existing one does. It should set the text to a prefix naming a slot other than the current one, for example "E05:Clean", and click Save. It should then check that prjToneNameList.effectNames[4] is "E05:Clean" and that the main form's effectNum is 4. A second case should type "E00:X", check that the dialog stays open, and check that the project names are unchanged. A third should confirm that "Lead:A" still lands in the list's slot as "…:A".

@@ -2,7 +2,8 @@
  * Dialog that saves the effect tone being edited under a name in one of the project's effect
  * slots. The constructor lists the project's effect names and preselects slot effectNum. Choosing
  * a list entry changes the target slot, and Copy Name fills the box from the main form. Save
- * checks the typed name and turns it into the "Enn:name" form. It then writes the name and tone
+ * checks the typed name and turns it into the "Enn:name" form; a typed "Enn:" prefix also picks
+ * the target slot, and an out-of-range number is refused. It then writes the name and tone
  * into the main form's current, cancel-copy and project state, resets the main form's effect
  * controls and closes. Every handler reaches the main form through Owner, so the dialog needs a
  * MainForm owner.
@@ -14,8 +15,8 @@
     public partial class EffectToneSaveAsForm : Form
     {
         /// <summary>
-        /// Zero-based target slot. It starts at effectNum and changes only when the user commits a
-        /// list choice, never when a name is typed.
+        /// Zero-based target slot. It starts at effectNum and changes when the user commits a list
+        /// choice, or when Save reads a typed "Enn:" prefix that names a valid slot.
         /// </summary>
         private int selectToneIndex;
 
@@ -59,6 +60,18 @@
                     return;
 				}
 
+				// A typed "Enn:" prefix picks the target slot, so "E05:Clean" saves into slot
+				// index 4 whatever the list shows. Other prefixes, such as "Lead" in "Lead:A",
+				// keep the slot chosen from the list. An out-of-range number is refused.
+				int typedIndex;
+				if( tryParseSlotPrefix(pname[0], out typedIndex) ){
+					if( typedIndex < 0 || typedIndex >= effectSaveAscomboBox.Items.Count ){
+                    MessageBox.Show("Tone number is out of range.\nInput E01 to E" + effectSaveAscomboBox.Items.Count.ToString("00") + ".");
+                    return;
+					}
+					selectToneIndex = typedIndex;
+				}
+
 				setName = "";
 				// Rejoins everything after the first colon, so "E03:Lead:A" yields setName
 				// "Lead:A" and "E03:" yields an empty name.
@@ -66,7 +79,7 @@
 				 	setName = setName + pname[pindex] + ":";
 				}
 				setName = setName + pname[pname.Length-1];
-				// The prefix is the slot's own, whatever was typed before the colon.
+				// The prefix is rebuilt from the target slot, so "e5:Lead" is stored as "E05:Lead".
 				selectName = "E"+(selectToneIndex+1).ToString("00") + ":" + setName;
 			}
 
@@ -93,8 +106,9 @@
             mainForm.isToneEffectEdited = false;
             mainForm.isToneEffectLoaded = false;
 
-            // Saving into a slot other than the one currently selected switches the main form to
-            // that slot and marks the tone pair as changed.
+            // Saving into a slot other than the one currently selected, whether it was chosen from
+            // the list or by a typed prefix, switches the main form to that slot and marks the
+            // tone pair as changed.
             if (selectToneIndex != mainForm.currentToneInfo.effectNum)
             {
                 mainForm.changeToneNum(1, selectToneIndex, true);
@@ -131,5 +145,36 @@
             string copyName = mainForm.getComboBoxEffectName();
             effectSaveAscomboBox.Text = "E"+(selectToneIndex+1).ToString("00") + ":" + copyName;
         }
+
+        /// <summary>
+        /// Reads a typed slot prefix such as "E05" or "e5" as a zero-based slot index. Returns
+        /// false when the text is not an E followed only by digits, so other prefixes keep the
+        /// slot chosen from the list. The index is not range-checked here.
+        /// </summary>
+        private bool tryParseSlotPrefix(string prefix, out int slotIndex)
+        {
+            slotIndex = -1;
+            if (prefix.Length < 2 || (prefix[0] != 'E' && prefix[0] != 'e'))
+            {
+                return false;
+            }
+
+            int number = 0;
+            for (int cindex = 1; cindex < prefix.Length; cindex++)
+            {
+                if (prefix[cindex] < '0' || prefix[cindex] > '9')
+                {
+                    return false;
+                }
+                // Stops growing past 1000 so long digit runs cannot overflow; such numbers are
+                // out of range anyway.
+                if (number <= 1000)
+                {
+                    number = number * 10 + (prefix[cindex] - '0');
+                }
+            }
+            slotIndex = number - 1;
+            return true;
+        }
     }
 }
